The folder tree always lists hidden folders, and nothing lets a user of the control turn that off. Hosts that want a tidy tree without system or dot folders have no way to get one. Add a public switch for whether hidden folders are shown. It should default to today's behaviour, and flipping it should update the tree at once. The current folder stays selected when it is still listed, and the desktop is selected when it is not.

Today the subfolders of a node are listed by `fillNode`, which always asks `Children` for `ShellItemFilter.Folders | ShellItemFilter.Hidden`. Hidden folders are therefore part of every expanded level, and because the method is static and takes only the node, nothing can influence the filter. The gap is simply that the choice is hard-wired.

I want a public `ShowHiddenFolders` property backed by a field that starts as true. Then `new DriveExplorer()` behaves exactly as before, and callers that never touch the property, including the sync code, see no difference. `fillNode` becomes an instance method and builds its filter from `ShellItemFilter.Folders`, adding `Hidden` only when the field is set. Its callers, `findNode` and the `BeforeExpand` handler, are already instance members, so the call sites stay as they are. I mend its summary to mention the condition.

Changing the setting has to affect nodes that are already filled, not just future expansions. I could walk the tree and refill every expanded node in place. That would mean diffing children, keeping expansion state and fixing up `Tag` objects that `getFolder` has already swapped from item to folder. Rebuilding from the desktop root is simpler and reuses what the constructor does: clear `mTreeView.Nodes`, add `createNode(ExplorerFolder.FromDesktop(IntPtr.Zero))`, and then reselect. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` to avoid flicker. Setting the same value again returns early, so nothing is rebuilt needlessly.

Reselection is the delicate part. I remember `mCurFolder` before clearing, because the old nodes disappear with the selection. If it was null, nothing was selected and I leave it that way. Otherwise `findNode` walks down again, filling nodes under the new filter. If the folder or one of its ancestors is hidden and hidden folders are now excluded, `findNode` returns null. In that case I select the root rather than leave `mCurFolder` pointing at a folder the tree no longer shows. Selecting fires `AfterSelect`, which refreshes `mCurFolder` and raises `FolderChanged`. Probably a synced file view then follows to that same folder or to the desktop, which is the consistent outcome. There is one edge case. `createNode` decides on the expand placeholder through `HasSubFolders`, which likely counts hidden children, so a node whose only subfolders are hidden may show an expand sign and then come up empty. That is harmless: expansion just finds no children.

As an example, take a drive holding a hidden folder "cache" and a normal folder "docs". Under the present lines, expanding the drive lists both. With `ShowHiddenFolders` false, only "docs" is listed. If "docs/inner" was selected, the same folder is selected again after the rebuild and `FolderChanged` fires once. If "cache" was selected, the desktop node becomes selected. A test should check that the default is true and that hidden folders are still listed. It should also check that switching the property off drops a hidden subfolder from a filled node, keeps a visible selection and falls back to the root for a hidden one.

@@ -15,6 +15,7 @@
 
         private readonly TreeView mTreeView;
         private ExplorerFolder mCurFolder;
+        private bool mShowHiddenFolders = true;
 
         internal ExplorerSync mExplorerSync;
         internal bool mLoaded;
@@ -53,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether hidden folders are listed in the tree; true by default. Changing it lists the
+        /// subfolders again and selects the current folder, or the desktop if it is no longer listed.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return mShowHiddenFolders; }
+            set
+            {
+                if (value == mShowHiddenFolders)
+                    return;
+                mShowHiddenFolders = value;
+
+                ExplorerFolder curFolder = mCurFolder;
+                mTreeView.BeginUpdate();
+                mTreeView.Nodes.Clear();
+                mTreeView.Nodes.Add(createNode(ExplorerFolder.FromDesktop(IntPtr.Zero)));
+                mTreeView.EndUpdate();
+                if (curFolder == null)
+                    return;
+
+                TreeNode node = findNode(curFolder);
+                if (node == null)
+                    node = mTreeView.Nodes[0];
+                node.EnsureVisible();
+                mTreeView.SelectedNode = node;
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -69,14 +99,18 @@
         }
 
         /// <summary>
-        /// Replaces the empty child of a node not yet expanded by the node's subfolders.
+        /// Replaces the empty child of a node not yet expanded by the node's subfolders, hidden
+        /// ones only when ShowHiddenFolders is set.
         /// </summary>
-        private static void fillNode(TreeNode pNode)
+        private void fillNode(TreeNode pNode)
         {
             if (pNode.Nodes.Count != 1 || pNode.Nodes[0].Tag != null)
                 return;
             pNode.Nodes.Clear();
-            foreach (ExplorerItem child in getFolder(pNode).Children(ShellItemFilter.Folders | ShellItemFilter.Hidden))
+            ShellItemFilter filter = ShellItemFilter.Folders;
+            if (mShowHiddenFolders)
+                filter |= ShellItemFilter.Hidden;
+            foreach (ExplorerItem child in getFolder(pNode).Children(filter))
                 pNode.Nodes.Add(createNode(child));
         }
 
